The producer edit screen stores whatever logo the user picks at its full pixel size. A photo or a large scan becomes a PNG of several megapixels, sent to the producer service and kept there, although a logo is only ever shown small. I want to be able to set a largest allowed logo size on the producer edit work item. Any logo that is bigger should be scaled down to fit, keeping its proportions, before it is saved. Smaller logos and saves without a logo should stay as they are. With no limit set, nothing should change.

Today `save` hands the name, the active flag and the output of `ImageToPng` to `producerService.save`. `ImageToPng` wraps the `BitmapImage` in a `BitmapFrame` exactly as it arrives, adds it to a `PngBitmapEncoder` and copies the encoded bytes out of a `MemoryStream`. Nothing between the picture the user chose and the bytes sent to the service ever looks at the image's dimensions. The size of the stored logo is therefore whatever size the source file had.

The natural place for a limit is the work item. It already owns the conversion from WPF image to bytes, and it is the last point where the image is still a bitmap rather than an opaque byte array. The service sees only bytes and would have to decode them again to resize. The view could shrink the image before calling `save`, but then every caller of `save` would have to remember to do it. I add a public `MaxLogoSize` property on `ProducerEditWorkItem`, backed by a private field. Zero means no limit and is the default. The container creates the work item with `new ProducerEditWorkItem(setpanel)`, and that call keeps compiling and keeps behaving exactly as now. Whoever wants a limit sets the property after construction. I leave the `IProducerEditWorkItem` interface alone, because other code probably depends on it. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` for it instead of quietly treating it as "no limit".

The scaling itself goes into a small private helper, `ScaleToFit`. It takes a `BitmapSource` and returns a `BitmapSource`. `ImageToPng` then calls `BitmapFrame.Create(ScaleToFit(bitmap))` instead of passing the bitmap directly. `BitmapFrame.Create` accepts any `BitmapSource`, so the encoder code around it stays unchanged. The helper computes one uniform factor, the smaller of `maxLogoSize / PixelWidth` and `maxLogoSize / PixelHeight`, so the longer side lands on the limit and the proportions are kept. It then wraps the source in a `TransformedBitmap` with a `ScaleTransform` of that factor on both axes. `ScaleTransform` lives in `System.Windows.Media`, which the file does not import yet, so that using directive is added next to `System.Windows.Media.Imaging`.

I chose `TransformedBitmap` over drawing into a `RenderTargetBitmap` on purpose. The render-target route brings in DPI handling, a drawing visual and a pixel format choice, while the transform route works directly on pixels and needs one constructor call. I use `PixelWidth` and `PixelHeight`, not `Width` and `Height`, because the limit is meant in pixels of the stored PNG. `Width` and `Height` are device-independent units that depend on the DPI saved in the source file.

The helper returns the original bitmap untouched in three cases: when the limit is zero, when the computed factor is 1.0 or more (the image already fits, and enlarging a small logo would only blur it), and when a side reports zero pixels. The last case avoids a division by zero on a degenerate source. Because the same bitmap object goes to `BitmapFrame.Create` in those cases, the bytes produced for a logo that fits are the same as today. A null bitmap never reaches `ImageToPng`, since `save` already checks for null, so no new null handling is needed.

Two examples show the effect. Take a 1600×1200 logo. Today it is encoded at 1600×1200. With `MaxLogoSize` set to 400, the factor is min(400/1600, 400/1200) = min(0.25, 0.333…) = 0.25, and the PNG is 400×300. Take a 300×120 logo with the same limit: the factor is min(1.333…, 3.333…), which is above 1, so the logo is encoded at 300×120 exactly as now. With the default of 0, the 1600×1200 logo is also stored at full size, as it is today.

Two comments have to follow. The summary on `save` says the logo is passed as PNG bytes, and it now also says a logo larger than `MaxLogoSize` is scaled down first. The summary on `ImageToPng` gets the same addition. The remark that `ToArray` copies the bytes before the stream is disposed stays true and stays in place.

A test should pin down the following: with no limit, a large image produces the same bytes as before. With a limit, an oversized image decodes to a PNG whose longer side equals the limit and whose aspect ratio is kept, within rounding. An image that already fits is not enlarged. A square image at the limit passes through unchanged. Setting `MaxLogoSize` to -1 throws. A null bitmap still results in a null logo reaching the service.

One thing to check afterwards is whether the service or the stored data expects a particular size. Nothing in the work item suggests that it does, and the encoding stays PNG, so the stored format does not change. Only the pixel count of oversized logos does.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using torsaTo.common;
 using torsaTo.modules.products.services;
@@ -22,6 +23,24 @@
         #region Serwisy
         ProducerService producerService;
         #endregion
+        private int maxLogoSize = 0;
+        /// <summary>
+        /// Largest width or height, in pixels, that a saved logo may have. A larger logo is scaled
+        /// down to fit, keeping its proportions, before it is encoded. Zero means no limit.
+        /// </summary>
+        public int MaxLogoSize
+        {
+            get
+            {
+                return maxLogoSize;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLogoSize cannot be negative.");
+                maxLogoSize = value;
+            }
+        }
         public ProducerEditWorkItem(SetContent method) : base(method)
         {
             producerService = Container.GetService<ProducerService>("producerService");
@@ -52,19 +71,20 @@
         }
         /// <summary>
         /// The logo is passed to the service as PNG-encoded bytes; no image is passed as no logo.
+        /// A logo larger than MaxLogoSize, when that is set, is scaled down to fit first.
         /// </summary>
         public producer save(String name, BitmapImage bitmap, bool active)
         {
             return producerService.save(name, bitmap != null ? ImageToPng(bitmap) : null, active);
         }
         /// <summary>
-        /// Encodes the bitmap as a single-frame PNG in memory, and ToArray copies the bytes out
-        /// before the using block disposes the stream.
+        /// Encodes the bitmap, scaled down to fit MaxLogoSize when needed, as a single-frame PNG in
+        /// memory, and ToArray copies the bytes out before the using block disposes the stream.
         /// </summary>
         private byte[] ImageToPng(BitmapImage bitmap)
         {
             PngBitmapEncoder encoder = new PngBitmapEncoder();
-            BitmapFrame outputFrame = BitmapFrame.Create(bitmap);
+            BitmapFrame outputFrame = BitmapFrame.Create(ScaleToFit(bitmap));
             encoder.Frames.Add(outputFrame);
             using (MemoryStream outStream = new MemoryStream())
             {
@@ -72,5 +92,19 @@
                 return outStream.ToArray();
             }
         }
+        /// <summary>
+        /// Returns the bitmap scaled down uniformly so that neither side exceeds MaxLogoSize. The
+        /// bitmap itself is returned when there is no limit or it already fits.
+        /// </summary>
+        private BitmapSource ScaleToFit(BitmapSource bitmap)
+        {
+            if (maxLogoSize == 0 || bitmap.PixelWidth <= 0 || bitmap.PixelHeight <= 0)
+                return bitmap;
+            double scale = Math.Min((double)maxLogoSize / bitmap.PixelWidth,
+                                    (double)maxLogoSize / bitmap.PixelHeight);
+            if (scale >= 1.0)
+                return bitmap;
+            return new TransformedBitmap(bitmap, new ScaleTransform(scale, scale));
+        }
     }
 }
